The lighting service helper is almost silent when the service's replies don't match what it expects, so a missing or stale LED is hard to trace. Today the constructor ignores whether the capability and status queries worked. A capability reply that yields no LEDs looks like a success. LEDs in the status reply that are not in the device list are skipped without a word, and so are device-list LEDs that the reply leaves out. Unknown in-group keys are ignored silently. Failed profile sends and failed rescans print a bare exception with no context. Every one of these cases should leave a clear, prefixed console trace. No result, exception or message sent to the service should change.

The helper talks to the lighting service only through XML strings on the mediator, and nearly everything it learns comes from two replies: the capability XML read by QueryCap and the status XML read by QueryStatus. Both methods already print a prefixed line when the reply is empty or has no root. Past those two checks they go quiet. Several of the quiet paths are exactly where a user would see wrong colours or a missing LED, with nothing on the console to explain why.

The constructor is the first gap. It calls QueryCap and then QueryStatus and throws away both Boolean results. If the capability string comes back empty, QueryCap prints "Got  empty capability string" and returns false. The constructor then carries on, and nothing says that DevList is now empty for the life of the helper, because the comment notes this only needs to run once. The main page probably builds one static helper at start-up and never rebuilds it, so this one moment decides what the whole session can control. I want the constructor to check each return value and print what the failure means for the object it is building: DevList starts empty, or LED values and sync states were not read. Construction still goes on exactly as before, and no exception is added.

QueryCap itself has two blind spots. First, the comment says plainly that true "means only that the XML parsed; it may still have yielded zero leds". A reply with no Group device, or a Group device with no led children, returns true with an empty list. I want a line when no device keyed Group is found, and a closing line that gives the LED count, worded as a warning when the count is zero. The return value stays true in that case, because a caller that checks it must keep getting what it gets today. Second, the comment above the loop warns that a led without a locationname child or a key attribute makes Value throw NullReferenceException. That exception carries no hint of which element caused it. I check for the missing child or attribute first and print the element's XML. Then I let the existing object initializer run and throw as before. The behaviour is unchanged, but the trace now points at the faulty entry.

In QueryStatus the in-group pass marks every SyncList entry whose name equals an ingroupdevice key. The comment says an unknown key "changes nothing". That is correct, but a key that matches no connecteddevice almost always means the two halves of the reply disagree, so I track whether the inner loop matched and print the key when it did not. I read the key with the string cast the loop already uses, so a missing attribute prints as empty and does not throw. After the pass I print how many connected devices the reply listed and how many ended up synced. I use the Count property and the LINQ Count with a predicate, the latter available through the existing System.Linq import.

The LED pass in QueryStatus is the most important one. It calls devs.First(), which throws InvalidOperationException when the status reply has no Group device. That exception says nothing about XML. I keep the call and the exception, and print a line first when devs.Any() is false. The enumeration is cheap and the query has no side effects, so running it twice is harmless.

Inside the pass, each status led is compared by id against every DevList entry. I set a local flag only after all eight fields have been parsed, at the end of the matching block, and record the id in a HashSet of updated ids. If parsing throws partway through, the id is never recorded, which is fine because the exception ends the method anyway. When a status led matched nothing, I print its key as skipped. I read that key with the string cast rather than .Value, and the reason is a real edge case: with an empty DevList the inner loop never runs, so the existing .Value comparison is never reached. Calling .Value in my log line would then introduce a NullReferenceException for a led with no key, where today there is none. After the outer loop I walk DevList once more and print every id that is not in the updated set, saying it keeps its old values. The comment already describes that behaviour, and now the console shows it. HashSet allows a null element, so a DevList entry with a null id, which only a test would build, does not break the lookup.

Here is a concrete case. DevList holds "Mb : Led 1" and "Mb : Led 2", and the status Group device has leds keyed "Mb : Led 1" and "Mb : Led 3". Today Led 1 is updated, Led 3 is ignored, Led 2 keeps whatever it had, and the method returns true with nothing printed. With the change the result is identical, and the console gets one line saying Led 3 is not in DevList and is skipped, and one saying Led 2 is missing from the status reply.

A second case covers sync. The reply has connecteddevice Desktop with value 0 and a single ingroupdevice keyed "Laptop". Today SyncList becomes one entry, Desktop with order 0 and synced false, and "Laptop" is dropped silently. With the change SyncList is the same, and the console shows that the Laptop key matches no connecteddevice and that one connected device was listed with zero synced.

CreateProfile swallows any exception from the mediator indexer and prints only e.ToString(). When several profiles go out in a row, the trace does not say which one failed. Before the send I print the funcid, the mode, the number of LEDs and the number of ordered devices. That last number is act_order plus one, because Desktop is always written as order 0 and act_order counts the others. In the catch I print the funcid and mode with the exception. The swallowing stays, so the comment above the try, which says callers cannot tell whether the profile was accepted, is still true and needs no change. RescanDevice has the same bare catch, and I give it the prefix and a note that capability and status may be stale. The constructor queries right after the rescan whether it worked or not.

I considered adding a general logging abstraction or a verbosity switch. The rest of the class writes straight to Console.WriteLine with the "[Aura][ServiceHelper]" prefix, and SendSyncList already dumps its whole XML that way, so a new mechanism would be out of place. I also leave the "Root Element is NELL" text alone. It sits in two identical places, and these diagnostics are about reply content, not message wording.

Nothing here changes what is sent to the service. The profile XML, the sync list XML, the rescan request and the freeze request are built exactly as before. No return value changes. QueryCap still returns true for an empty LED set, and QueryStatus still returns true after its passes. No exception changes either: devs.First() and the NullReferenceException on a malformed capability led still throw at the same points, only after a log line. The advanced settings window, which probably just iterates SyncList, sees the same entries with the same flags.

A test should pin down the new branches without relying on console text. With a fake mediator, a status reply that includes a led absent from DevList should still return true and leave that DevList entry's fields untouched. The existing test that expects the first SyncList entry to be synced must keep passing. Another case is a reply with an ingroupdevice key that matches nothing, which should leave every synced flag false. Another is a status reply with no Group device, which should still throw InvalidOperationException. Finally, a helper with an empty DevList whose status Group has a led without a key should return true without throwing. That proves the skipped-key log line never touches a missing attribute.

@@ -94,10 +94,16 @@
          
             // Must run before QueryStatus, because QueryStatus only updates LEDs already in
             // DevList, matched by id.
-            QueryCap();
+            if (!QueryCap())
+            {
+                Console.WriteLine("[Aura][ServiceHelper] Capability query failed during construction; DevList starts empty");
+            }
 
             
-            QueryStatus();
+            if (!QueryStatus())
+            {
+                Console.WriteLine("[Aura][ServiceHelper] Status query failed during construction; LED values and sync states were not read");
+            }
             sync_mode = (int)AuraFunc.AURA_MODE_SYNC_BREATHING; //let device sync and use breathing effect as initial action
 
             effect_speed = 0;
@@ -151,8 +157,19 @@
             // Descendants on the query covers leds under every device keyed Group. Each led must
             // have a locationname child and a key attribute, or Value throws
             // NullReferenceException.
+            if (!devs.Any())
+            {
+                Console.WriteLine("[Aura][ServiceHelper] Capability reply has no Group device");
+            }
+
             foreach (XElement device in devs.Descendants("led"))
             {
+                // Print the offending element before Value throws, so the broken entry can be found.
+                if (device.Element("locationname") == null || device.Attribute("key") == null)
+                {
+                    Console.WriteLine("[Aura][ServiceHelper] Capability led is missing locationname or key: {0}", device.ToString());
+                }
+
                 DevList.Add(new DeviceDetail
                 {
                     name = device.Element("locationname").Value,
@@ -161,7 +178,16 @@
 
             }
 
-            // True means only that the XML parsed; it may still have yielded zero leds.
+            // True means only that the XML parsed; it may still have yielded zero leds, which is
+            // reported here.
+            if (DevList.Count == 0)
+            {
+                Console.WriteLine("[Aura][ServiceHelper] Capability reply yielded no leds");
+            }
+            else
+            {
+                Console.WriteLine("[Aura][ServiceHelper] Capability reply yielded {0} leds", DevList.Count);
+            }
             return true;
         }
 
@@ -203,30 +229,44 @@
             //<ingroupdevice key="Desktop"/> and compare with full device list.
             foreach (XElement node in root.Descendants("ingroupdevice"))
             {
+                bool matched = false;
                 //sync the status
                 foreach (SyncInfo info in SyncList)
                 {
                     // Each ingroupdevice key marks every SyncList entry with that name as synced.
                     // Entries that are never named keep the default false, and an unknown key
-                    // changes nothing.
+                    // changes nothing but is reported below.
                     if (info.name == (string)node.Attribute("key"))
                     {
                         info.synced = true;
-
+                        matched = true;
                     }
                 }
 
-
-            }
+                if (!matched)
+                {
+                    Console.WriteLine("[Aura][ServiceHelper] ingroupdevice key {0} matches no connecteddevice", (string)node.Attribute("key"));
+                }
+            }
+
+            Console.WriteLine("[Aura][ServiceHelper] Status reply lists {0} connected devices, {1} synced", SyncList.Count, SyncList.Count(info => info.synced));
 
             //get led info
             var devs = from device in root.Descendants("device")
                        where (string)device.Attribute("key") == "Group"
                        select device;
 
+            // First below throws when the reply has no Group device; say so before it does.
+            if (!devs.Any())
+            {
+                Console.WriteLine("[Aura][ServiceHelper] Status reply has no Group device");
+            }
+
+            HashSet<string> updated = new HashSet<string>();
             //<led key="Mb : Led 1">
             foreach (XElement device in devs.First().Descendants("led"))
             {
+                bool known = false;
                 // Only the first Group device is read (First throws if there is none). Each led is
                 // matched to DevList by id, so leds missing from DevList are skipped, and DevList
                 // entries missing from the reply keep their old values.
@@ -247,9 +287,24 @@
                         // ("0" false, "1" true); non-numeric text throws. CreateProfile writes it
                         // back as 0 or 1.
                         led.hashue2 = Convert.ToBoolean(Convert.ToInt16(device.Element("hashue2").Value));
+                        known = true;
+                        updated.Add(led.id);
                     }
                 }
 
+                if (!known)
+                {
+                    // The string cast keeps a led without a key from throwing here when DevList is empty.
+                    Console.WriteLine("[Aura][ServiceHelper] Status led {0} is not in DevList and is skipped", (string)device.Attribute("key"));
+                }
+            }
+
+            foreach (DeviceDetail led in DevList)
+            {
+                if (!updated.Contains(led.id))
+                {
+                    Console.WriteLine("[Aura][ServiceHelper] DevList led {0} is missing from the status reply and keeps its old values", led.id);
+                }
             }
             return true;
         }
@@ -381,7 +436,12 @@
 
             // Any exception is printed and swallowed, so callers cannot tell whether the service
             // accepted the profile.
-            try { ctrl["L"] = s; } catch (Exception e) { Console.WriteLine("{0}", e.ToString()); }
+            Console.WriteLine("[Aura][ServiceHelper] Sending profile funcid {0} mode {1} with {2} leds and {3} ordered devices", funcid, mode, DevList.Count, act_order + 1);
+            try { ctrl["L"] = s; }
+            catch (Exception e)
+            {
+                Console.WriteLine("[Aura][ServiceHelper] Profile funcid {0} mode {1} was not accepted: {2}", funcid, mode, e.ToString());
+            }
              
         }
 
@@ -448,7 +508,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("{0}", e.ToString());
+                Console.WriteLine("[Aura][ServiceHelper] Rescan request failed, capability and status may be stale: {0}", e.ToString());
             }
             
         }
